When the Game scene loads, each player is dropped on a random whole-number cell from 0 to 4 on both axes, with no regard for the level. If a wall or other obstacle covers that cell, the player starts inside it and gets stuck or shoved out by the physics. The obstacle layer and check radius the controller already exposes play no part in this. A player should always start on a cell that no obstacle covers. The old behaviour should remain only when every cell is blocked. The recorded start point must still match the player's actual position.

Today `Start` picks `puntoMov` with two integer `Random.Range(0, 5)` calls. That gives a cell whose coordinates are whole numbers from 0 to 4. Later, on the first physics step in the "Game" scene, `FixedUpdate` sees the hidden model, calls `SetPosition` and shows the model. `SetPosition` simply assigns `transform.position = puntoMov`. Nothing between the pick and the assignment looks at the level. A player whose random cell falls on a wall, a rock or any collider on the obstacle layer starts overlapping it.

The controller already declares `obstaculo`, `radio` and `offsetMov` among its serialized settings, and `SetPosition` consults none of them. Those three are what a spawn check needs: a layer mask of things to avoid, a radius for the body, and an offset for where the body's collision point sits relative to the transform. I use them as they stand and add no new serialized setting, so existing prefabs and scenes keep their values.

The check cannot live in `Start`. `Start` can run while the lobby or another scene is active, before the Game scene's obstacles exist. An overlap query there would see an empty world and approve every cell. The only point where the level's colliders are probably loaded is inside the Game-scene branch of `FixedUpdate`, which is exactly where `SetPosition` is called. So the search goes into `SetPosition`, and `Start` keeps making only the first, preferred choice.

`puntoMov` has to stay the single record of where the player was placed. A test reads the private `puntoMov` field by reflection and asserts it equals `transform.position`. If I searched for a free cell and only moved the transform, that test would break, and the field would lie. So `SetPosition` writes the chosen cell back into `puntoMov` before assigning the position. With no obstacles nothing changes: the preferred cell is free, it is returned unchanged, and position and field agree exactly as today.

For the search I prefer a bounded, deterministic walk over retrying `Random.Range` a few times. Random retries can miss the last free cell on a crowded map and give no guarantee. The grid is only 5 by 5, so checking all 25 cells costs at most 25 overlap queries, once per player. The walk starts at the preferred cell and wraps around the flattened grid. If the preferred cell is blocked, the player lands on the next free cell after it, not on one fixed cell shared by everyone whose pick was blocked. Each player's own random start still spreads them out. If every cell is blocked, I return the original pick. That leaves the player exactly where today's code would put it rather than unplaced.

The grid bounds now appear in two places, the random pick and the walk. I name them once as private constants `spawnMin` and `spawnMax`, inclusive. `Start` then calls `Random.Range(spawnMin, spawnMax + 1)`. Because integer `Random.Range` excludes its maximum, that is still 0 to 4, so the distribution is unchanged. The constants are not serialized, so they change no stored data.

The overlap test is `Physics2D.OverlapCircleAll(punto + offsetMov, radio, obstaculo)`, not the single-result `OverlapCircle`. The player object may carry its own collider, and a project could put players on a layer included in `obstaculo`. In that case the single-result query could return the player's own collider and report a free cell as blocked. With the full list I can skip any collider whose transform is this player or one of its children and treat only the others as blocking. Another player's collider on the obstacle layer still counts as blocking, which is the right outcome for a spawn point.

`radio` comes from the inspector and nothing stops someone from typing a negative value. A negative radius has no meaning for an overlap circle. I add an `OnValidate` that clamps it to zero, so the worst case is a point check at the cell. Zero itself stays allowed and means exactly that. An empty `obstaculo` mask needs no special handling: the query returns nothing and every cell is free, which matches today's behaviour for projects that never set the mask.

The placement stays local, as it is now. Every client runs `SetPosition` for every player object with its own `puntoMov`. Any synchronisation of the owner's position probably comes from a network transform elsewhere. I do not touch that. The only difference is that each local placement now avoids obstacles.

Two concrete cases, with `offsetMov` zero and `radio` 0.4. First, `puntoMov` is (2,3) and a wall collider covers (2,3). Today the player is placed at (2,3) inside the wall. With the new code, the preferred cell fails the check. Its flattened index is 3·5+2 = 17, so the walk tries index 18, which is cell (3,3). If that is free, `puntoMov` becomes (3,3) and the transform goes there. Second, `puntoMov` is (1,4) on a map with nothing near it. Today and afterwards alike the player lands at (1,4) and `puntoMov` stays (1,4).

The comments need care. The comment in `Start` says each coordinate is a whole number from 0 to 4. That stays true in value, but it should now mention the constants and say the cell is only a first choice. The file header says the model is "placed at a random start point". I amend it to say the point is one no obstacle covers. `SetPosition` gets a short note on why the check runs there and not in `Start`.

A test should load a scene with a collider on the obstacle layer over a known cell, force `puntoMov` to that cell, and call `SetPosition`. It should assert that the player ends on a different cell within 0 to 4, clear of the collider. It should also assert that `puntoMov` still equals the position. A second case should block all 25 cells and check that the original cell is kept. The existing assertion, position equals `puntoMov`, must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Moves a networked top-down player. When the "Game" scene is active, the hidden model is placed
- * at a random start point and shown. After that, only the owning client reads input each physics
+ * at a random start point that no obstacle covers and shown. After that, only the owning client reads input each physics
  * step, sets the Rigidbody2D velocity and copies the direction into four animator flags.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
     [SerializeField] private Vector2 offsetMov;
     [SerializeField] private LayerMask obstaculo;
 
+    // Grid of possible start cells: each coordinate is a whole number from spawnMin to spawnMax.
+    private const int spawnMin = 0;
+    private const int spawnMax = 4;
+
     private bool moviendo = false;
     private Vector2 input;
 
@@ -27,6 +31,15 @@
 
    
 
+    private void OnValidate()
+    {
+        // A negative radius means nothing for the spawn check; zero turns it into a point check.
+        if (radio < 0f)
+        {
+            radio = 0f;
+        }
+    }
+
     private void Start()
     {
         
@@ -35,9 +48,10 @@
         // once.
         PlayerModel.SetActive(false);
 
-        // Integer Random.Range excludes the maximum, so each coordinate is a whole number from 0
-        // to 4.
-        puntoMov = new Vector2(Random.Range(0, 5), Random.Range(0, 5));
+        // Integer Random.Range excludes the maximum, so each coordinate is a whole number from
+        // spawnMin to spawnMax. This is only the preferred cell: SetPosition moves it to a free
+        // one if an obstacle covers it once the Game scene is loaded.
+        puntoMov = new Vector2(Random.Range(spawnMin, spawnMax + 1), Random.Range(spawnMin, spawnMax + 1));
         
         networkAnimator = GetComponent<NetworkAnimator>();
     }
@@ -66,7 +80,53 @@
 
     public void SetPosition()
     {
+        // Obstacles only exist once the Game scene is loaded, so the check runs here and not in
+        // Start. puntoMov keeps the final cell so it always matches the position.
+        puntoMov = BuscarPuntoLibre(puntoMov);
         transform.position = puntoMov;
+    }
+
+    private Vector2 BuscarPuntoLibre(Vector2 preferido)
+    {
+        if (EstaLibre(preferido))
+        {
+            return preferido;
+        }
+
+        // Walk the whole grid starting after the preferred cell, so players whose pick is blocked
+        // do not all end up on the same first free cell.
+        int ancho = spawnMax - spawnMin + 1;
+        int total = ancho * ancho;
+        int inicioX = Mathf.Clamp(Mathf.RoundToInt(preferido.x), spawnMin, spawnMax) - spawnMin;
+        int inicioY = Mathf.Clamp(Mathf.RoundToInt(preferido.y), spawnMin, spawnMax) - spawnMin;
+        int inicio = inicioY * ancho + inicioX;
+
+        for (int i = 1; i < total; i++)
+        {
+            int indice = (inicio + i) % total;
+            Vector2 candidato = new Vector2(spawnMin + indice % ancho, spawnMin + indice / ancho);
+            if (EstaLibre(candidato))
+            {
+                return candidato;
+            }
+        }
+
+        // Every cell is blocked: keep the original choice rather than leave the player unplaced.
+        return preferido;
+    }
+
+    private bool EstaLibre(Vector2 punto)
+    {
+        Collider2D[] choques = Physics2D.OverlapCircleAll(punto + offsetMov, radio, obstaculo);
+        foreach (Collider2D choque in choques)
+        {
+            // The player's own colliders never block its start cell.
+            if (!choque.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public void Movement()
